When the path-mover or cartoon-effect tests fail, the failure says too little. A mover that stalls shows only a short sequence, with no hint of where or when it stopped. The compound effect checks report a bare "Expected True" without naming which object misbehaved. Failures should say what went wrong.

In the path-mover theory, each frame's target index goes into `targets` only when it changes. The test then compares the first six entries with `Assert.Equal`. If the mover stops partway, the collection assertion prints expected [0, 1, 2, 0, 1, 2] against something like [0, 1]. That tells me the mover got stuck heading for B, but not when it last switched. So I cannot tell a mover that never moved from one that stalled late. In the cartoon-effects test, `Assert.True(destroyed && deactivated.activeSelf)` and `Assert.True(deactivated && !deactivated.activeSelf)` each fold two facts into one boolean. A failure cannot say whether Sparks or Smoke was at fault, or whether Smoke was wrongly destroyed instead of deactivated.

For the mover, I record the frame of the latest switch in a `lastSwitch` counter that starts at 0, when the mover is already heading for point 0. Before the existing sequence check, I assert that at least six targets were seen, with a message that names `mover.Name` and says how many of the five switches happened, which point it is still heading for and since which frame. I keep the `Assert.Equal` so order and wrap-around are still checked exactly. Replacing it with a `SequenceEqual` inside `Assert.True` would lose xunit's element-by-element diff.

For the effects, I split each compound condition into separate assertions, each with its own message, in the same order the `&&` evaluated them. Checking that Smoke still exists comes before reading its `activeSelf`, so a destroyed Smoke fails with a clear message rather than touching a dead object. No check is dropped or loosened: every conjunct is still asserted, and `Assert.False(destroyed)` only gains a message. The merged region also holds the spinner and orbiter assertions, which stay as they are.

Take a mover that switches to B at frame 100 and then stops. Today the test fails with the two sequences only. With the change it fails first with "Cat made 1 of 5 switches in 500 frames and has headed for point 1 since frame 100". If Smoke were destroyed in the second second, today's failure reads "Expected: True, Actual: False". It will instead name Smoke and say it was destroyed although `OnlyDeactivate` is set.

@@ -38,16 +38,23 @@
         // The list is seeded with 0, the index of A, so a mover that starts out heading for A
         // records nothing until it switches.
         var targets = new List<int> { 0 };
+        // The frame of the latest switch, so a stalled mover can be reported with where it stopped.
+        int lastSwitch = 0;
         for (int frame = 0; frame < 500; frame++)
         {
             Host.Frame();
             // Three minus Count_Length turns its values 3, 2, 1 into point indices 0, 1, 2, and
             // only changes are appended.
             int target = 3 - Play.Get<int>(script, "Count_Length");
-            if (target != targets.Last()) targets.Add(target);
+            if (target != targets.Last())
+            {
+                targets.Add(target);
+                lastSwitch = frame;
+            }
         }
         // Two laps over legs of 10, 10 and about 14.1 units prove both the order and the wrap from
         // C back to A.
+        Assert.True(targets.Count >= 6, $"{mover.Name} made {targets.Count - 1} of 5 switches in 500 frames and has headed for point {targets.Last()} since frame {lastSwitch}");
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, targets.Take(6));
         if (mover == typeof(Cat))
         {
@@ -78,14 +85,16 @@
         // The rotating flag is static and outlives this test, so it is switched off again below.
         CFX_Demo_RotateCamera.rotating = true;
         Play.Run(1);
-        Assert.True(destroyed && deactivated.activeSelf);
+        Assert.True(destroyed, "Sparks was already destroyed after one second");
+        Assert.True(deactivated.activeSelf, "Smoke was already deactivated after one second");
         Assert.Equal(1, spinner.forward.x, 1);
         // A 90 degree turn about y moves (0, 0, -10) around the origin to (-10, 0, 0).
         Assert.Equal(-10, orbiter.position.x, 0);
         CFX_Demo_RotateCamera.rotating = false;
         Play.Run(1);
-        Assert.False(destroyed);
-        Assert.True(deactivated && !deactivated.activeSelf);
+        Assert.False(destroyed, "Sparks still exists after two seconds");
+        Assert.True(deactivated, "Smoke was destroyed although OnlyDeactivate is set");
+        Assert.False(deactivated.activeSelf, "Smoke is still active after two seconds");
         Assert.Equal(-10, orbiter.position.x, 0);
     }
 
